The class and unit getters can return every row, or every row changed at or after a given date, but there is no way to say where the range stops. A caller that wants one day's changes, or wants to work through a long history in steps, has to take everything up to now and throw most of it away.

Let callers optionally give an upper date limit as well, alone or together with the existing date. Consecutive ranges that share a boundary date must not overlap. Calls that pass only today's arguments must behave exactly as before.

Both getters follow the same pattern today. They start from a full select on their table, and if endDate holds something they replace that text with a second select that adds UPDATEDATE>=@UPDATEDATE and create one SqlParameter for it. There is no third possibility, so the result always runs from the given date to the newest row in the table.

The parameter name hides this a little. It is called endDate, but the comparison makes it the earliest date to return, not the latest. Someone reading only the signature could easily believe the method already stops at that date. The missing piece is therefore a real end for the range, and the new documentation has to say plainly which argument plays which part.

I don't want to rename endDate or turn its comparison around. The service layer calls both getters with three arguments, the last of them this date, and those calls rely on getting everything from that date onward. The name stays, the meaning stays, and the new limit comes in as a fourth argument called untilDate with a default of null, so a three-argument call compiles as it stands.

The new limit is typed object, like endDate, and goes through the same IsNullOrEmpty check. That keeps the two symmetrical: whatever counts as no date for the start also counts as no date for the end. It also means I don't convert or parse anything here. The value reaches the database as a parameter in the form the caller supplies, which is how the start date already travels.

The comparison for the upper limit needs a decision. The lower one is inclusive, so if the upper one were inclusive too, a row stamped exactly on a shared boundary would fall into two neighbouring ranges. With a strict less-than the range is half-open, and adjoining ranges meet without overlapping or leaving a gap. The cost is that a caller who wants all of one day passes the start of the next day, so the parameter documentation states that the limit is exclusive.

The present structure doesn't stretch well to a second limit. It keeps a whole alternative select text for the filtered case and a single sqlParameter variable whose null state decides how the reader is opened. With two independent limits there are four combinations, and writing each one as a complete statement in both getters would give eight near-identical strings to keep in step.

Instead I build the condition in one private method, BuildUpdateDateFilter, that both getters append to their own select. It collects the conditions that apply, adds the matching parameters to a list the getter passes in, and joins the conditions with AND. Because the text and its parameters come from the same branch, a condition can't appear without its value. The table name stays in the getter, where it belongs.

Filtering the mapped rows in memory after the read would avoid touching the SQL, but it would miss the point. The database would still send the entire tail of the table and every row would still be mapped before being dropped. It would also need a date comparison in C# on a value that arrives as a plain object. The comparison belongs next to the existing one in the query.

Take the class getter with endDate set to 2024-03-01 and no upper limit. The present lines send SELECT * FROM TY_UNITTCLASS WHERE UPDATEDATE>=@UPDATEDATE with that one parameter. The new lines assemble the same text, character for character, with the same parameter name and value. With endDate null as well, the helper returns an empty string, the bare select goes out, and the reader is opened with null in place of an array, as it is now.

Now add an upper limit of 2024-03-02. Today there is no argument to carry it, so a row stamped 2024-03-05 comes back along with those of 1 March. Under the new lines the statement ends in WHERE UPDATEDATE>=@UPDATEDATE AND UPDATEDATE<@UNTILDATE with two parameters. A row stamped 2024-03-01 00:00 is included, one stamped 2024-03-02 00:00 is not, and the latter is picked up by the next range, which starts on that date.

The upper limit also works by itself. With endDate null and untilDate 2024-03-02 the statement ends in WHERE UPDATEDATE<@UNTILDATE, which returns everything older than that moment. If UPDATEDATE can be empty in either table, which I would still have to check, such rows match neither comparison and appear only in the unfiltered read. That already holds for the lower limit, so I keep it and mention it in the helper's documentation.

A reversed or zero-length range, such as a start of 2024-03-02 with an end of 2024-03-01, simply matches nothing, so no row reaches the list. I considered rejecting it up front, but both arguments are plain objects, and comparing them here would mean guessing their type and format. An empty range is a truthful answer to the question asked, so I leave it to the query.

I keep the two-branch call to ExecuteReader and only change what decides it: the parameter count instead of the null check. The unfiltered branch still passes a literal null, and the other still passes an IDbDataParameter array, now produced from the list. Both calls therefore keep the argument types they have, which matters because that helper probably has more than one form. The note at the top of the source also describes the filter, so it has to mention both ends of the range.

A test should pin the four combinations for each table: no limits, start only, end only, and both. The most valuable data is a row stamped exactly on the boundary, read through two adjoining ranges, which must appear once and in the later one. The three-argument call deserves its own check that the statement text and parameters are unchanged. The service entry points still pass only three arguments, so offering the limit to remote clients is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Reads, deletes and updates rows of the TY_UNITTCLASS and TY_UNITTINFO tables through the shared
  * database helper reached via GlobalHelper._Global. The two getters open a connection, run a full
- * or UPDATEDATE-filtered select, map each row into a model, then return the list as UTF-8 JSON
- * bytes, compressed on request. The delete and update methods each use a single key column, and
+ * or UPDATEDATE-filtered select (inclusive start, exclusive end, either one optional), map each
+ * row into a model, then return the list as UTF-8 JSON bytes, compressed on request. The delete
+ * and update methods each use a single key column, and
  * the updates build their SET clause from caller-named properties read by reflection. Every method
  * reports its outcome in a W82RetMsg (State plus Msg) and catches exceptions instead of throwing
  * them.
@@ -26,8 +27,17 @@
 		/// Rows are read while the connection is open, but JSON serialization and compression
 		/// happen only after the finally block has disposed it.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static W82RetMsg TYGetALLClassInfo(out byte[] data, bool isCompress, object endDate)
+		/// <param name="data">The rows as UTF-8 JSON bytes, or null on failure.</param>
+		/// <param name="isCompress">Whether the JSON bytes are compressed.</param>
+		/// <param name="endDate">
+		/// Despite its name, the earliest UPDATEDATE to return (inclusive). Empty means no lower limit.
+		/// </param>
+		/// <param name="untilDate">
+		/// Only rows whose UPDATEDATE is before this value are returned (exclusive). Empty means no
+		/// upper limit.
+		/// </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static W82RetMsg TYGetALLClassInfo(out byte[] data, bool isCompress, object endDate, object untilDate = null)
 		{
 			W82RetMsg result = default(W82RetMsg);
 			List<W82TYClassInfo> list = new List<W82TYClassInfo>();
@@ -38,27 +48,18 @@
 				{
 					// RefreshConnection runs on the fresh connection before any query is issued.
 					ElementaryHelper.RefreshConnection(safeDbConnection);
-					string sql = "SELECT * FROM TY_UNITTCLASS";
-					SqlParameter sqlParameter = null;
-					if (!endDate.IsNullOrEmpty())
-					{
-						// Given endDate, only rows whose UPDATEDATE is at or after it are returned;
-						// with no endDate every row is returned.
-						sql = "SELECT * FROM TY_UNITTCLASS WHERE UPDATEDATE>=@UPDATEDATE";
-						sqlParameter = new SqlParameter("@UPDATEDATE", endDate);
-					}
+					// With neither date given the filter is empty and every row is returned.
+					List<IDbDataParameter> parameters = new List<IDbDataParameter>();
+					string sql = "SELECT * FROM TY_UNITTCLASS" + BuildUpdateDateFilter(endDate, untilDate, parameters);
 					IDataReader dataReader;
 					// The unfiltered query passes null instead of a parameter array.
-					if (sqlParameter == null)
+					if (parameters.Count == 0)
 					{
 						dataReader = GlobalHelper._Global.GetDBHelper().ExecuteReader(safeDbConnection, sql, null);
 					}
 					else
 					{
-						dataReader = GlobalHelper._Global.GetDBHelper().ExecuteReader(safeDbConnection, sql, new IDbDataParameter[]
-						{
-							sqlParameter
-						});
+						dataReader = GlobalHelper._Global.GetDBHelper().ExecuteReader(safeDbConnection, sql, parameters.ToArray());
 					}
 					// The reader is disposed at the end of this block, before the finally block
 					// disposes the connection beneath it.
@@ -103,6 +104,35 @@
 		}
 
 		/// <summary>
+		/// Builds the WHERE clause shared by the two getters and adds the parameters it refers to.
+		/// The range is half-open, so adjoining ranges that share a boundary date do not overlap.
+		/// A row without an UPDATEDATE matches neither condition.
+		/// </summary>
+		/// <param name="endDate">Inclusive start of the range, or empty for none.</param>
+		/// <param name="untilDate">Exclusive end of the range, or empty for none.</param>
+		/// <param name="parameters">Receives one parameter for each condition in the clause.</param>
+		/// <returns>The clause with a leading space, or an empty string when no date is given.</returns>
+		private static string BuildUpdateDateFilter(object endDate, object untilDate, List<IDbDataParameter> parameters)
+		{
+			List<string> conditions = new List<string>();
+			if (!endDate.IsNullOrEmpty())
+			{
+				conditions.Add("UPDATEDATE>=@UPDATEDATE");
+				parameters.Add(new SqlParameter("@UPDATEDATE", endDate));
+			}
+			if (!untilDate.IsNullOrEmpty())
+			{
+				conditions.Add("UPDATEDATE<@UNTILDATE");
+				parameters.Add(new SqlParameter("@UNTILDATE", untilDate));
+			}
+			if (conditions.Count == 0)
+			{
+				return string.Empty;
+			}
+			return " WHERE " + string.Join(" AND ", conditions.ToArray());
+		}
+
+		/// <summary>
 		/// A missing key is rejected before the database is touched. Affected rows are not counted,
 		/// so deleting a CLASSNO that does not exist still reports success.
 		/// </summary>
@@ -201,8 +231,17 @@
 		/// <summary>
 		/// Same flow as TYGetALLClassInfo, applied to TY_UNITTINFO and mapped into W82TYUnitInfo.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static W82RetMsg TYGetALLUnitInfo(out byte[] data, bool isCompress, object endDate)
+		/// <param name="data">The rows as UTF-8 JSON bytes, or null on failure.</param>
+		/// <param name="isCompress">Whether the JSON bytes are compressed.</param>
+		/// <param name="endDate">
+		/// Despite its name, the earliest UPDATEDATE to return (inclusive). Empty means no lower limit.
+		/// </param>
+		/// <param name="untilDate">
+		/// Only rows whose UPDATEDATE is before this value are returned (exclusive). Empty means no
+		/// upper limit.
+		/// </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static W82RetMsg TYGetALLUnitInfo(out byte[] data, bool isCompress, object endDate, object untilDate = null)
 		{
 			W82RetMsg result = default(W82RetMsg);
 			List<W82TYUnitInfo> list = new List<W82TYUnitInfo>();
@@ -212,25 +251,16 @@
 				try
 				{
 					ElementaryHelper.RefreshConnection(safeDbConnection);
-					string sql = "SELECT * FROM TY_UNITTINFO";
-					SqlParameter sqlParameter = null;
-					if (!endDate.IsNullOrEmpty())
-					{
-						// Returns only rows whose UPDATEDATE is at or after endDate.
-						sql = "SELECT * FROM TY_UNITTINFO WHERE UPDATEDATE>=@UPDATEDATE";
-						sqlParameter = new SqlParameter("@UPDATEDATE", endDate);
-					}
+					List<IDbDataParameter> parameters = new List<IDbDataParameter>();
+					string sql = "SELECT * FROM TY_UNITTINFO" + BuildUpdateDateFilter(endDate, untilDate, parameters);
 					IDataReader dataReader;
-					if (sqlParameter == null)
+					if (parameters.Count == 0)
 					{
 						dataReader = GlobalHelper._Global.GetDBHelper().ExecuteReader(safeDbConnection, sql, null);
 					}
 					else
 					{
-						dataReader = GlobalHelper._Global.GetDBHelper().ExecuteReader(safeDbConnection, sql, new IDbDataParameter[]
-						{
-							sqlParameter
-						});
+						dataReader = GlobalHelper._Global.GetDBHelper().ExecuteReader(safeDbConnection, sql, parameters.ToArray());
 					}
 					using (dataReader)
 					{
